Long texts in a video list row collide. A long name runs underneath the two action buttons. The size, quality and status texts sit at fixed offsets, so a long one covers its neighbour, and on a narrow row the status slides under the buttons.

Keep every text clear of the buttons and of the other texts at any row width. The detail columns should give up spare space before anything is cut, and text that still does not fit should visibly end in dots. Rows with enough room must look as they do now. Texts may appear with the row's next layout.

The row places its labels without asking how wide they are. LayoutChildren puts nameLabel at offset 20 and the three detail labels at 20, 180 and 340, and only afterwards lays out the buttons from the right edge. Nothing connects the two halves. The setters trim each label to its text, and the labels are configured to overflow horizontally rather than wrap, so a label is as wide as its text needs, whatever is next to it.

Some numbers show it. Take a row 600 wide with two buttons of 100. The right button sits 20 from the edge, so its left side is at 480. The left button gets an offset of 600 - 480 + 20 = 140, which puts its left side at 360. A name measuring 500 starts at 20 and ends at 520, crossing the whole left button and reaching into the right one. A status measuring 90 starts at 340 and ends at 430, so 70 units of it lie within the left button's horizontal span.

The detail columns also collide with each other on rows of any width. A size text of 200 ends at 220, while the quality label always starts at 180, so 40 units are printed on top of each other. This matters because the name comes from the video's own data and has no natural length limit, and because the status changes while a download runs.

The order of work therefore has to turn around: buttons first, then text. Once the left button is placed, leftButton.Left marks where text must stop, in the same way the present code already reads rightButton.Left to place the left button. I keep a gap of 20 there, matching the gap between the buttons. For the 600 row the text ends at 340, which leaves the name 320 units from its margin of 20.

The cheapest idea is to switch the labels to wrapping or clipping. Wrapping would push a second line of the name into the detail line, and clipping cuts a letter in half with no sign that anything is missing. Shortening with three dots tells the user that there is more. I use plain full stops rather than the single ellipsis character, since I would otherwise have to check that the font contains that glyph.

Shortening means the label no longer always holds what the caller passed, so the row has to remember the full text itself. If it shortened the label's own content, a row that became narrow and then wide again could never recover the name. So SetName, SetSize, SetQuality and SetStatus store the string and flag the layout, and the layout pass decides what is displayed. The consequence is that a label's text changes during that pass instead of inside the setter. Text and position then change together, which I prefer to a moment of unfitted text.

For the detail line, simply cutting the status at the boundary is wrong. On the 600 row the status column starts at 340 and text must end at 340, so the status would have no room and would vanish, although most of the line is empty. The columns must first move together. I fit the three texts against their tightest packing with a gap of 10, then place them at their usual columns wherever that works, and pull them left only as far as the status requires.

With size 60, quality 40 and status 90 on that row, the tightest positions are 90 for quality and 140 for status. The usual ones are 180 and 340. The status needs to start at 250 to end at 340, so it goes there, and quality can stay at 180. Nothing is shortened. On a row 1000 wide with the same buttons, text may run to 740, and the columns are 20, 180 and 340 exactly as today. With the size text of 200, quality moves to 230 and status still sits at 340.

When even the tightest packing is too wide, something has to be cut, and fitting from left to right settles the order: the status gives way first, then quality, then size. With the widths above, the status has 200 units available, so a status of 260 is shortened while size and quality stay whole. I accept that order because the size and quality strings are probably short and lose their meaning quickly when cut, while a status is still recognisable from its beginning.

Finding the cut needs real measurement, because the font is proportional and counting characters would be a guess. FitLabel displays a candidate, trims the label and reads its width, using a binary search over the prefix length. Assume for illustration that every character is 10 wide: a name of 50 characters in 320 units ends up as 29 characters plus three dots, exactly 320, after six probes. A text that fits costs one measurement and returns immediately. Status updates arrive repeatedly during a download and each flags a layout, so that early return is worth having.

The search has a few edges. If not even the dots fit, the label becomes empty, which also covers a row with zero or negative room, for instance one that has no width yet. Since the full text is stored, a later layout at a proper width brings it back. That relies on a resize triggering LayoutChildren, which it probably does, as the progress bar already takes its width from the row there. The stored texts start as empty strings, so a layout before any setter has run has something sensible to show. A null or empty text is passed to the label as it is and never searched.

Cutting a string at an arbitrary index can split a surrogate pair, and video names may well contain emoji. Shorten steps back one character when the prefix would end in a high surrogate. It also drops trailing spaces, so a cut after a word gives the dots directly after the letter. Both only make the candidate narrower, so the search remains valid. If the labels interpret markup tags, a cut inside a tag would show it raw; that still has to be checked.

Existing callers need no changes. The screen that fills recycled rows sets name, size and quality and later refreshes status and button texts through the same methods with the same arguments. A row reused for another video replaces the stored string, so no shortened remnant of the previous video survives. Changing a button's text already flags the layout, and now also leads to the label texts being fitted again, which is needed because a wider button takes room from them. The comment in the right button's setter should say so, and the description at the top must no longer claim that every text setter resizes its child.

Tests should fix the row width and button widths and compare edges. A wide row with short texts must give label offsets of 20, 180 and 340 with the strings unchanged. The 600 row must place a status of 90 at 250. An overlong name must end in dots and not pass the boundary, and must be whole again after the row is widened. An overlong size must not overlap quality, and an emoji at the cut position must disappear whole. Assertions should compare measured widths rather than fixed prefixes, because font metrics can differ between platforms.

@@ -1,7 +1,8 @@
 /*
  * One row of a video list: a name label, size, quality and status labels, two action buttons on
- * the right and a thin download progress bar. Each text setter updates one child, resizes it to
- * fit and flags the row for layout, so LayoutChildren repositions everything. Button clicks are
+ * the right and a thin download progress bar. The label setters only store their text, the button
+ * text setters update and resize a button, and both flag the row for layout. LayoutChildren then
+ * places everything and shortens label texts that would run into the buttons. Button clicks are
  * forwarded through the LeftButtonClicked and RightButtonClicked delegates, which may stay unset.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
         private UILabel statusLabel;
         private UIProgressBar downloadProgressBar;
 
+        // Left offset of the name and of the first detail column.
+        private const float TextMargin = 20;
+        // Usual left offsets of the other two detail columns. They move only if a text needs it.
+        private const float QualityColumn = 180;
+        private const float StatusColumn = 340;
+        // Smallest space between two detail texts, and between any text and the left button.
+        private const float DetailGap = 10;
+        private const float ButtonGap = 20;
+        private const string Ellipsis = "...";
+
+        // The full texts as set by the caller; the labels may show a shortened form of them.
+        private string nameText = string.Empty;
+        private string sizeText = string.Empty;
+        private string qualityText = string.Empty;
+        private string statusText = string.Empty;
+
         /// <summary>
         /// Optional callbacks raised by the button click handlers; if unset, a click does nothing.
         /// </summary>
@@ -32,7 +49,8 @@
         {
             base.Initialize();
             // The name uses a larger font (25) than the three detail labels (16); all labels
-            // overflow horizontally rather than wrap.
+            // overflow horizontally rather than wrap, so a trimmed label is as wide as its text on
+            // one line, which is what FitLabel measures.
             nameLabel = LabelFactory.Create(transform, 25, FontTypeFace.Proportional);
             nameLabel.name = "nameLabel";
             nameLabel.Color = Colors.White;
@@ -75,31 +93,27 @@
 
         public void SetName(string name)
         {
-            nameLabel.Text = name;
-            // Trimming resizes the label to its new text, and the layout flag makes LayoutChildren
-            // place it again.
-            nameLabel.TrimSize();
+            // The room for the text is known only during layout, so the layout flag makes
+            // LayoutChildren show the text, shortened if necessary, and place the label again.
+            nameText = name;
             NeedsLayoutChildren = true;
         }
         
         public void SetStatus(string status)
         {
-            statusLabel.Text = status;
-            statusLabel.TrimSize();
+            statusText = status;
             NeedsLayoutChildren = true;
         }
         
         public void SetSize(string size)
         {
-            sizeLabel.Text = size;
-            sizeLabel.TrimSize();
+            sizeText = size;
             NeedsLayoutChildren = true;
         }
         
         public void SetQuality(string quality)
         {
-            qualityLabel.Text = quality;
-            qualityLabel.TrimSize();
+            qualityText = quality;
             NeedsLayoutChildren = true;
         }
         
@@ -120,7 +134,7 @@
         {
             rightButton.Text = text;
             // A new right button width also moves the left button, whose offset is computed from
-            // the right button's position.
+            // the right button's position, and with it the point where the label texts must end.
             rightButton.SetPreferredWidth();
             NeedsLayoutChildren = true;
         }
@@ -144,25 +158,92 @@
         {
             base.LayoutChildren();
             
-            nameLabel.Layout(0.0f, 0.35f, 0f, 0.5f, 20, 0, 0, 0);
-            sizeLabel.Layout(0.0f, 0.75f, 0f, 0.5f, 20, 0, 0, 0);
-            // The detail labels share the same anchor values and differ only in offset (20, 180,
-            // 340), forming three columns on one line.
-            qualityLabel.Layout(0.0f, 0.75f, 0f, 0.5f, 180, 0, 0, 0);
-            statusLabel.Layout(0.0f, 0.75f, 0f, 0.5f, 340, 0, 0, 0);
-            
             // The right button is laid out first because the left button's offset depends on
-            // rightButton.Left.
+            // rightButton.Left, and the labels come last because their room depends on both.
             rightButton.Layout(1, 0.5f, 1, 0.5f, 0, 0, 20, 0);
             // The offset from the right edge is the right button's span plus a 20 gap, e.g. Width
             // 600 with rightButton.Left 480 gives 600 - 480 + 20 = 140.
             leftButton.Layout(1, 0.5f, 1, 0.5f, 0, 0, Width - rightButton.Left + 20, 0);
+
+            // Both text lines end here, just before the left button.
+            float textRight = leftButton.Left - ButtonGap;
+            FitLabel(nameLabel, nameText, textRight - TextMargin);
+            nameLabel.Layout(0.0f, 0.35f, 0f, 0.5f, TextMargin, 0, 0, 0);
+            LayoutDetails(textRight);
             
             // The bar spans the full row width before being laid out.
             downloadProgressBar.Width = Width;
             downloadProgressBar.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Places size, quality and status as three columns on one line that ends at textRight.
+        /// </summary>
+        private void LayoutDetails(float textRight)
+        {
+            // Each text is fitted against the tightest packing, from left to right, so the status
+            // is shortened first and the size last.
+            FitLabel(sizeLabel, sizeText, textRight - TextMargin);
+            float qualityMin = TextMargin + sizeLabel.Width + DetailGap;
+            FitLabel(qualityLabel, qualityText, textRight - qualityMin);
+            float statusMin = qualityMin + qualityLabel.Width + DetailGap;
+            FitLabel(statusLabel, statusText, textRight - statusMin);
+
+            // The usual columns, pushed right where the text before them is too long.
+            float qualityLeft = Mathf.Max(QualityColumn, qualityMin);
+            float statusLeft = Mathf.Max(StatusColumn, qualityLeft + qualityLabel.Width + DetailGap);
+
+            // On a narrow row the columns give up their spare space, but only as much as needed.
+            statusLeft = Mathf.Max(statusMin, Mathf.Min(statusLeft, textRight - statusLabel.Width));
+            qualityLeft = Mathf.Min(qualityLeft, statusLeft - DetailGap - qualityLabel.Width);
+
+            sizeLabel.Layout(0.0f, 0.75f, 0f, 0.5f, TextMargin, 0, 0, 0);
+            qualityLabel.Layout(0.0f, 0.75f, 0f, 0.5f, qualityLeft, 0, 0, 0);
+            statusLabel.Layout(0.0f, 0.75f, 0f, 0.5f, statusLeft, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the text in the label, shortened to the longest form that is no wider than room.
+        /// </summary>
+        private static void FitLabel(UILabel label, string text, float room)
+        {
+            ShowText(label, text);
+            if (string.IsNullOrEmpty(text) || label.Width <= room)
+                return;
+
+            // Binary search for the number of leading characters that fit along with the ellipsis.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                ShowText(label, Shorten(text, middle));
+                if (label.Width <= room)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            ShowText(label, Shorten(text, low));
+            // Not even the ellipsis fits, so show nothing.
+            if (label.Width > room)
+                ShowText(label, string.Empty);
+        }
+
+        private static void ShowText(UILabel label, string text)
+        {
+            label.Text = text;
+            label.TrimSize();
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            // Never cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         private void OnLeftButtonClicked()
         {
             LeftButtonClicked?.Invoke();
